The custom product KPI check reports a product once for every row the configured SQL returns, so a query that joins to a one-to-many table lists the same product several times in a single exception. A row with no product id is also treated as if it named product 0. Each existing product should be reported once per category, in the order the SQL first names it, and rows without an id should be ignored. Otherwise the exception overstates the problem to whoever reads it.

The collector walks the rows of a configured SQL statement, takes a product id from the column named by `Parameters.SqlField`, and adds a new `Product` to `productExceptions` whenever `Product.CheckIfExists` accepts the id. Nothing in that loop remembers which ids have already been through it. The list therefore mirrors the rows, not the products, although the exception is meant to say which products have a problem.

The SQL is written by whoever configures the rating, so I can't assume one row per product. A statement that joins products to prices, images or stock lines naturally repeats the id. Say the rows carry 12, 12, null, 7, 12, and products 12 and 7 exist while product 0 does not. Today the existence check runs five times, with 12, 12, 0, 7 and 12, and the list ends up as 12, 12, 7, 12. With the new behaviour the check runs twice, for 12 and 7, and the list is 12, 7.

The null in that example is the second weakness. `GetValueOrDefault` turns a missing id into 0, and the code then relies on there being no product 0 to throw the row away. That is probably true in practice, but it makes the result depend on the data, when the row itself already says that it names nothing. If a product 0 did exist, a null row would report it wrongly. I want to keep the value nullable until I have decided whether the row counts. An explicit 0 from the SQL is a different case: it is a real value, so it still goes to `CheckIfExists` like any other id.

For the repeats I keep a `HashSet<int>` of ids next to the list, local to the call, so one category never influences the next. Calling `Distinct` on the finished list looks shorter, but it depends on how `Product` defines equality, which I would have to check, and it would still construct every duplicate first. Asking configurators to write `DISTINCT` in their SQL leaves existing statements wrong, and it does not help when the other selected columns differ between rows. Comparing the ids avoids both problems.

An id goes into the set before the existence check, not after it. That way an id without a product is also looked up only once: rows 99, 99 with no product 99 cause two lookups today and one afterwards, with nothing added either way. The list keeps first-seen order, because the set only answers whether an id is new and the list is still filled row by row. I put the two conditions, having an id and being new, into one small private method, so that the loop reads as a filter followed by the existing check.

The constructor and the signature of `CollectKpiException` stay as they are, so the repository that creates this collector with itself and the exception parameters needs no change. What a consumer can notice is a shorter product list when the SQL repeats ids. If anything downstream counts the entries as rows, it will see a lower number; that still has to be checked, though a count of products is probably what it wants. The comment at the top of the file should state the new rule, and the remark in the loop about null becoming 0 has to go because it stops being true.

A test should pin down the mixed sequence above, including the order 12, 7. It should also cover rows that all lack an id, where the result stays null and no lookup happens, and a repeated id with no product, which must not add anything. A query that already returns distinct, non-null ids should give the same products in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the configured custom SQL for a product category and reads a product id from the column
- * named by Parameters.SqlField in each row. Only ids that match an existing product are kept.
+ * named by Parameters.SqlField in each row. Rows without an id are ignored. Only ids that match an
+ * existing product are kept, and each product is kept once, in the order the SQL first names it.
  * Those products go into a CustomKpiProductException along with the parameters. When there are no
  * rows, or no row names an existing product, the method returns null.
  */
@@ -24,6 +25,9 @@
         internal override KpiExceptionData CollectKpiException(int? productCategoryId)
         {
             List<Product> productExceptions = new List<Product>();
+            // The custom SQL may join to tables with several rows per product, so the ids that were
+            // already handled for this category are remembered here.
+            HashSet<int> handledProductIds = new HashSet<int>();
             string sqlStatement = Parameters.SqlStatement;
             string productIdField = Parameters.SqlField;
 
@@ -35,13 +39,17 @@
                 {
                     foreach (DbDataReaderData record in results)
                     {
-                        // A null id becomes 0, and CheckIfExists then decides whether the row is
-                        // kept. Ids without a product are skipped silently, so the Product
-                        // constructor only runs for existing ones.
-                        int productId = record.GetIntValue(productIdField).GetValueOrDefault();
-                        if (Product.CheckIfExists(productId))
+                        int? productId = record.GetIntValue(productIdField);
+                        if (!IsFirstRowOfProduct(productId, handledProductIds))
                         {
-                            Product product = new Product(productId);
+                            continue;
+                        }
+
+                        // Ids without a product are skipped silently, so the Product constructor
+                        // only runs for existing ones.
+                        if (Product.CheckIfExists(productId.Value))
+                        {
+                            Product product = new Product(productId.Value);
                             productExceptions.Add(product);
                         }
                     }
@@ -55,5 +63,13 @@
 
             return new CustomKpiProductException(productExceptions, Parameters);
         }
+
+        // Returns false for a row without an id and for an id that an earlier row already named.
+        // A new id is remembered even when no product turns out to exist for it, so that it is
+        // looked up only once.
+        private static bool IsFirstRowOfProduct(int? productId, HashSet<int> handledProductIds)
+        {
+            return productId.HasValue && handledProductIds.Add(productId.Value);
+        }
     }
 }
